Selections can only be built by writing levels straight into PointMap and then calling checksel. The class has resetsel to clear everything but no operation to select all points, invert the selection, select a block of rows and columns, or grow and shrink a selection by a ring of mesh neighbours. Editing code has to do this index arithmetic itself, and it is easy to forget the recount. The selection should offer these operations itself. They should follow the mesh's edges, keep point levels, leave the counts and maps consistent afterwards, and do nothing harmful on an empty grid.

Today the class has two ways to change a selection. resetsel clears every map and sum and marks the row and column range as empty, with start 0 and end -1. checksel reads PointMap, where any nonzero byte counts as selected, and rebuilds the point sums, the triangle and square maps and their totals. Everything in between is left to callers. The editing code writes PointMap entries with i * (w + 1) + j arithmetic, and the tests call checksel by hand after setting points. Every caller that wants "select this block" or "grow the selection by one step" has to repeat that arithmetic and has to remember the recount. If it forgets, PointSumCount, the I/J range, TriangleSum and SquareSum describe a selection that no longer exists, and the transform code reads exactly those ranges.

The operations that belong here are the ones defined by the grid itself. Selecting all, inverting and selecting a rectangle of point rows and columns are simple loops over PointMap. Growing and shrinking depend on which points count as neighbours, and that is the one piece of knowledge that should live next to checksel instead of being rebuilt by each caller.

For the neighbour relation I use the mesh edges, not the plain four or eight grid neighbours. checksel splits each cell along the diagonal from point (i, j+1) to point (i+1, j). So a point is joined by an edge to left, right, up and down, and also to (i-1, j+1) and (i+1, j-1). That gives six neighbours. If growing used four neighbours, a ring would not fill the triangles around a point. If it used eight, it would jump across the other diagonal, which is not an edge of any triangle. I keep the six offsets in two small static tables with a comment that states the diagonal. A private helper applies one offset and reports whether the result lies on the grid. Both grow and shrink use that helper, so the bounds test exists only once.

Levels matter because PointMap stores a byte level, not a flag. When growing, a newly selected point takes the highest level among its already selected neighbours. Then a ring added around a level-2 region stays level 2, and where two regions meet the stronger level wins. Math.Max on two bytes returns a byte, so no cast is needed. Shrinking only clears points and never changes the level of a point that survives. selectall and selrect take the level to write, and a level of 0 clears those points. That gives the rectangle call a natural deselect form. invertsel needs a nonzero level for the points it turns on, so it treats 0 as 1. Otherwise inverting with 0 would silently clear everything.

Each ring of grow or shrink must read the state from before the ring. Otherwise a point selected early in the scan would spread further in the same pass, and the result would depend on scan direction. I copy PointMap into a managed byte array at the start of each ring, read only from the copy and write into PointMap. A managed array avoids another pair of Module1.alloc and free calls and cannot leak if something throws. I track whether a ring changed anything and stop early. A ring that adds or removes nothing leaves the copy identical, so later rings would do nothing either.

On the border, shrinking only considers neighbours that lie on the grid. Points outside the grid are not counted as unselected. So a fully selected grid stays fully selected when shrunk, which matches how the rest of the class treats the grid as the whole mesh. If the border counted as unselected, shrinking a select-all would remove the outer ring. That surprises anyone who selected everything to work on the whole mesh.

Every operation ends by calling checksel, so the counts, the I/J range, TriangleMap, SquareMap and SelectedTriangleMap always match the points. checksel does not touch LineSum, ColorSum or the overflow fields, so these operations leave those fields alone as well. selrect clips its ranges to 0..Height and 0..Width, so a range partly off the grid is fine. A range whose end is below its start writes nothing, and the recount still runs.

Empty grids need care. The constructors other than the copy constructor allocate no maps when Width * Height is 0, so PointMap stays null. Each new operation returns at once when PointMap is null and writes nothing. grow and shrink also return at once for a ring count of 0 or less, without a recount, because nothing changed.

Here is an example on a 10 by 10 grid with only point (5, 5) selected at level 2. growsel(1) selects (5, 4), (5, 6), (4, 5), (6, 5), (4, 6) and (6, 4), all at level 2. PointSumCount becomes 7, and the range becomes rows 4..6 and columns 4..6. Six triangles have all three corners selected: the second triangle of cell (4, 4), both of cell (4, 5), both of cell (5, 4), and the first of cell (5, 5). So TriangleSum is 6. Cells (4, 5) and (5, 4) have all four corners selected, so SquareSum is 2. Today the same result needs seven hand-written index writes and a checksel call.

Calling shrinksel(1) on that result clears all six ring points, because each has an unselected neighbour outside the ring, such as (5, 3) for (5, 4). Point (5, 5) stays, because all six of its neighbours are selected. The selection returns to the single point, and checksel gives a count of 1, a range of row 5 and column 5, and zero triangles and squares.

A second example covers the border rule. On a 2 by 2 grid, selectall(1) followed by shrinksel(1) changes nothing, because every point's on-grid neighbours are selected. invertsel(0) then clears all nine points, and the recount leaves PointIStart at 3 and PointIEnd at -1, the empty state that checksel produces.

Nothing existing changes. Callers that write PointMap and call checksel keep working. No constructor, copy path, field or name is altered. The new statics live in this partial class under names unlikely to clash, which still has to be confirmed against the other part. The Selection memory-management region is untouched, because the only scratch memory is managed.

Tests should cover these cases. The grow-then-shrink round trip should reproduce the single point, with the exact sums above. Growth should carry levels, so that a level-3 seed yields level-3 neighbours. Shrinking a full selection on the border should leave it unchanged. selrect should clip and use level 0 to deselect. The operations should be harmless on a Selection(0, 0). The diagonal direction also needs its own test: growing from (5, 5) must select (4, 6) and (6, 4) but not (4, 4) or (6, 6).

@@ -61,6 +61,14 @@
         public int PointJStart;
         public int PointJEnd;
         public int ColorCount;
+
+        /// <summary>
+        /// Row and column steps to the six points joined to a point by a mesh edge: left, right,
+        /// up, down, and the two ends of the cell diagonals, which run from (i, j+1) to (i+1, j)
+        /// as checksel splits the cells.
+        /// </summary>
+        static readonly int[] EdgeRowStep = { 0, 0, -1, 1, -1, 1 };
+        static readonly int[] EdgeColStep = { -1, 1, 0, 0, 1, -1 };
 
 		/// <summary>
 		/// Field initializers run in every constructor, so these exist even for a zero-sized grid.
@@ -489,6 +497,41 @@
             PointIStart = 0; PointIEnd = -1; PointJStart = 0; PointJEnd = -1;
         }
 
+        // every point set to level, where 0 clears them all; the counts are rebuilt
+        unsafe public void selectall(byte level)
+        {
+            // An empty grid has no maps, so there is nothing to set.
+            if (PointMap == null) return;
+            int np = (Width + 1) * (Height + 1);
+            for (int k = 0; k < np; k++) PointMap[k] = level;
+            checksel();
+        }
+
+        // selected points are cleared and the others take level, or 1 when level is 0
+        unsafe public void invertsel(byte level)
+        {
+            if (PointMap == null) return;
+            if (level == 0) level = 1;
+            int np = (Width + 1) * (Height + 1);
+            for (int k = 0; k < np; k++) PointMap[k] = (byte)(PointMap[k] == 0 ? level : 0);
+            checksel();
+        }
+
+        // points in rows iStart..iEnd and columns jStart..jEnd set to level, where 0 deselects them
+        unsafe public void selrect(int iStart, int iEnd, int jStart, int jEnd, byte level)
+        {
+            if (PointMap == null) return;
+            int w1 = Width + 1;
+            // The ranges are clipped to the grid. An end below its start sets no point, but the
+            // counts are still rebuilt.
+            iStart = Math.Max(iStart, 0); iEnd = Math.Min(iEnd, Height);
+            jStart = Math.Max(jStart, 0); jEnd = Math.Min(jEnd, Width);
+            for (int i = iStart; i <= iEnd; i++)
+                for (int j = jStart; j <= jEnd; j++)
+                    PointMap[i * w1 + j] = level;
+            checksel();
+        }
+
         // recount the selected points (level > 0), the triangles (3 corners) and squares (4 corners) they make
         unsafe public void checksel()
         {
@@ -535,6 +578,81 @@
             }
         }
 
+        // true, with k the flat point index, when the e-th edge neighbour of point (i, j) lies on the grid
+        private bool edgeneighbour(int i, int j, int e, out int k)
+        {
+            int ni = i + EdgeRowStep[e], nj = j + EdgeColStep[e];
+            k = ni * (Width + 1) + nj;
+            return ni >= 0 && ni <= Height && nj >= 0 && nj <= Width;
+        }
+
+        // each ring selects the unselected points joined by a mesh edge to a selected one
+        unsafe public void growsel(int rings)
+        {
+            if (PointMap == null || rings <= 0) return;
+            int w1 = Width + 1, np = w1 * (Height + 1);
+            byte[] old = new byte[np];
+            for (int r = 0; r < rings; r++)
+            {
+                // Each ring reads the points as they were before it, so the result does not
+                // depend on the scan order.
+                for (int k = 0; k < np; k++) old[k] = PointMap[k];
+                bool changed = false;
+                for (int i = 0; i <= Height; i++)
+                {
+                    for (int j = 0; j <= Width; j++)
+                    {
+                        if (old[i * w1 + j] != 0) continue;
+                        // A new point takes the highest level among its selected neighbours.
+                        byte best = 0;
+                        for (int e = 0; e < 6; e++)
+                        {
+                            int kn;
+                            if (edgeneighbour(i, j, e, out kn)) best = Math.Max(best, old[kn]);
+                        }
+                        if (best != 0) { PointMap[i * w1 + j] = best; changed = true; }
+                    }
+                }
+                // A ring that adds nothing leaves nothing for later rings to add.
+                if (!changed) break;
+            }
+            checksel();
+        }
+
+        // each ring clears the selected points joined by a mesh edge to an unselected one
+        unsafe public void shrinksel(int rings)
+        {
+            if (PointMap == null || rings <= 0) return;
+            int w1 = Width + 1, np = w1 * (Height + 1);
+            byte[] old = new byte[np];
+            for (int r = 0; r < rings; r++)
+            {
+                for (int k = 0; k < np; k++) old[k] = PointMap[k];
+                bool changed = false;
+                for (int i = 0; i <= Height; i++)
+                {
+                    for (int j = 0; j <= Width; j++)
+                    {
+                        if (old[i * w1 + j] == 0) continue;
+                        // Only neighbours on the grid count, so the grid border by itself clears
+                        // nothing and a full selection stays full.
+                        for (int e = 0; e < 6; e++)
+                        {
+                            int kn;
+                            if (edgeneighbour(i, j, e, out kn) && old[kn] == 0)
+                            {
+                                PointMap[i * w1 + j] = 0;
+                                changed = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+                if (!changed) break;
+            }
+            checksel();
+        }
+
         // colour statistics of the selected squares: mean and spread of V, u, v
         unsafe public void selclrmax(MeshCells mc)
         {
